When several listeners subscribe to one of the printer events and one of them throws, the listeners after it never receive that report. A screen that misses a cover-closed or material-unverified report keeps showing an outdated printer state because of a fault in unrelated code.

For every printer event, the obsolete device state event included, each current listener should get the report whatever the others do, and each failure should be logged as an error with today's wording. If the last listener leaves just before delivery, that should not be logged as a failure. Threading, blocking, order and the non-printer events stay as they are.

Each printer Fire method here has the same core. After checking that the event has subscribers and logging the call, it either wraps the event call in a SendOrPostCallback and passes it to _syncContext.Send, or calls the event directly. Both branches contain a single multicast call such as PrinterCoverOpened(args), and a catch around everything writes one Error entry.

That single multicast call is the cause of the problem. A delegate with several targets runs them in subscription order and stops at the first exception. The surrounding catch protects whoever fired the event, but it does nothing for the listeners further down the list. They get no report and no sign that one was lost.

Take three listeners A, B and C on PrinterCoverOpened, where B throws an InvalidOperationException. Today A runs, B throws, C is skipped, and one entry is written that starts with "FirePrinterCoverOpenedEvent callback got exception: ". With the new code A runs, B throws and gets that same entry, and then C runs with the same args object. The fault is still recorded, but it no longer costs C its report.

This matters most for the printer reports because many of them come in pairs that describe a state: cover opened and closed, material verified and unverified, tool verified and unverified. A listener that receives the first half and loses the second is left holding a wrong state, and nothing in these methods sends the report again. So I limit the change to the ten printer events and leave the others with their present delivery, where the first exception ends the round. The comments that describe the Fire methods as uniform have to say so.

The fix has to walk the invocation list and guard each target separately. I could write that loop into every method, but each one already holds the event call twice, once per branch, and a loop with its own try in both places would make ten long methods much longer. It is better to state the two decisions once: which thread the delivery runs on, and how the listeners are called.

The obstacle is that GetInvocationList returns plain Delegate objects, and these methods never name the events' delegate types. DynamicInvoke would avoid the typing question, but it wraps a handler's exception in a TargetInvocationException, so the logged text would change and the real cause would move one level down. I use a generic helper instead. The compiler infers the handler type from the event passed in, and a small lambda, handler => handler(args), makes an ordinary typed call. Exceptions then arrive unwrapped, just as they do now.

The thread choice keeps its exact condition: _syncContext must be non-null and MarshalEventsToObjectCreatorThread must be true, otherwise the delivery runs on the calling thread. I make one Send for the whole list, not one per listener. That matches today, where the multicast call is a single callback, and it means no other work queued on the context slips in between two listeners of the same report. Send still blocks until the round is over, so a caller still returns only after delivery.

The moment at which the subscriber list is read deserves care. In the marshalled branch today the event is read inside the callback, so a listener that unsubscribes on the context's thread while Send is waiting does not get the report. If I took the list before Send, such a listener would be called after it had left, perhaps on a closed window. I therefore keep the event read inside the anonymous method, so the list is taken when the delivery actually starts.

That late read leaves one gap in the present code. If the only listener leaves between the null check and the call, the event is null when it is invoked, a NullReferenceException follows, and the catch reports it as a callback exception although no callback ran. The helper returns quietly when it finds no handlers. The "calling callback." line has already been logged by then, and I leave that alone.

During a round, the invocation list is a fixed array. A handler that unsubscribes itself or another listener does not disturb the loop, and one that subscribes a new listener does not add it to the current round. Multicast invocation behaves the same way, so nothing changes for handlers that adjust subscriptions while they run.

The outer try and catch stay in every method. They no longer see ordinary handler exceptions, but Send itself can fail, for instance when the target context is shutting down, and that must still be logged and kept away from the caller. The log wording is uneven: the consumables and device state methods use the bare event name, while the other printer methods use the Fire method's name. I pass each method's present prefix to the helper, so anyone searching the log for those texts still finds them.

Two consequences can be noticed from outside. If two listeners of PrinterConsumablesUpdated both throw, today there is one entry, because the second is never reached; from now on there are two, each starting with "PrinterConsumablesUpdated callback got exception: ". Also, in the marshalled case the handler's failure is caught and logged on the context's thread rather than after Send has carried it back to the caller. The logger probably copes with calls from any thread, since handlers and callers may already log from different ones, but that is worth checking.

A slow listener still delays the ones after it and the caller, because everything stays synchronous. The report is still one shared object, so a listener that alters it before throwing passes the altered report on to the next. Copying reports or moving delivery to other threads would change what listeners can rely on, and neither is needed to stop one fault from silencing the rest. The signatures of the Fire methods do not change either, so the code that raises them needs no adjustment.

A test should subscribe three handlers to a printer event with the middle one throwing, and assert that the first and third each receive the same report instance, in order, and that the Fire method does not throw. It should run once without a context and once with a recording SynchronizationContext and the flag true, where exactly one Send is expected. A further case can use a context that removes the only listener before running the callback and expect no Error entry. A last one should pin that a non-printer event such as ConfigurationChanged still stops at the first exception, so that the boundary is deliberate.

@@ -6,6 +6,8 @@
  * is true, and directly on the calling thread otherwise. Any exception from dispatch or from a
  * handler is logged at Error level and swallowed, so the caller carries on. The methods keep no
  * state of their own, read only the context field and the flag, and need no particular call order.
+ * The printer events call each subscriber separately, so one that throws does not stop the ones
+ * after it; for all other events the first exception ends the delivery of that report.
  */
 using System;
 using System.Threading;
@@ -322,17 +324,9 @@
             try {
                 if(PrinterConsumablesUpdated != null) {
                     Logger.DoLog("FirePrinterConsumablesUpdatedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterConsumablesUpdated(args);
-                                                      };
-                        // Blocks until the context has run the callback, which keeps event
-                        // delivery in the order the Fire calls were made by one caller.
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        PrinterConsumablesUpdated(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterConsumablesUpdated, handler => handler(args), "PrinterConsumablesUpdated");
+                    });
                 }
             }
             catch(Exception e) {
@@ -350,17 +344,9 @@
             try {
                 if(PrinterDeviceStateChanged != null) {
                     Logger.DoLog("FirePrinterDeviceStateChangeEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterDeviceStateChanged(args);
-                                                      };
-                        // Same synchronous Send as the other methods; the null state argument is
-                        // unused because the delegate captures args.
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        PrinterDeviceStateChanged(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterDeviceStateChanged, handler => handler(args), "PrinterDeviceStateChanged");
+                    });
                 }
             }
             catch(Exception e) {
@@ -376,17 +362,9 @@
             try {
                 if(PrinterRecipeVerified != null) {
                     Logger.DoLog("FirePrinterRecipeVerifiedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterRecipeVerified(args);
-                                                      };
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        // Handlers receive args directly; nothing is copied or wrapped before the
-                        // call.
-                        PrinterRecipeVerified(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterRecipeVerified, handler => handler(args), "FirePrinterRecipeVerifiedEvent");
+                    });
                 }
             }
             catch(Exception e) {
@@ -396,7 +374,7 @@
 
         /// <summary>
         /// Dispatches a configuration-changed report. The null check, logging and exception
-        /// handling match every other Fire method here.
+        /// handling match every other Fire method here that does not raise a printer event.
         /// </summary>
         internal void FireConfigurationChangedEvent(ConfigurationChangedReport args)
         {
@@ -456,17 +434,9 @@
             try {
                 if(PrinterMaterialVerified != null) {
                     Logger.DoLog("FirePrinterMaterialVerifiedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterMaterialVerified(args);
-                                                      };
-                        // Runs the handlers on the context's thread and returns only after all of
-                        // them have completed or one has thrown.
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        PrinterMaterialVerified(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterMaterialVerified, handler => handler(args), "FirePrinterMaterialVerifiedEvent");
+                    });
                 }
             }
             catch(Exception e) {
@@ -483,15 +453,9 @@
             try {
                 if(PrinterToolVerified != null) {
                     Logger.DoLog("FirePrinterToolVerifiedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterToolVerified(args);
-                                                      };
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        PrinterToolVerified(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterToolVerified, handler => handler(args), "FirePrinterToolVerifiedEvent");
+                    });
                 }
             }
             catch(Exception e) {
@@ -508,17 +472,9 @@
             try {
                 if(PrinterMaterialUnverified != null) {
                     Logger.DoLog("FirePrinterMaterialUnverifiedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterMaterialUnverified(args);
-                                                      };
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        // The direct path runs handlers on whichever thread delivered the report
-                        // to this method.
-                        PrinterMaterialUnverified(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterMaterialUnverified, handler => handler(args), "FirePrinterMaterialUnverifiedEvent");
+                    });
                 }
             }
             catch(Exception e) {
@@ -534,15 +490,9 @@
             try {
                 if(PrinterToolUnverified != null) {
                     Logger.DoLog("FirePrinterToolUnverifiedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterToolUnverified(args);
-                                                      };
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        PrinterToolUnverified(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterToolUnverified, handler => handler(args), "FirePrinterToolUnverifiedEvent");
+                    });
                 }
             }
             catch(Exception e) {
@@ -559,17 +509,9 @@
             try {
                 if(PrinterCoverOpened != null) {
                     Logger.DoLog("FirePrinterCoverOpenedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterCoverOpened(args);
-                                                      };
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        // A handler that throws stops the rest of the handlers for this one report
-                        // only; later Fire calls run all handlers again.
-                        PrinterCoverOpened(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterCoverOpened, handler => handler(args), "FirePrinterCoverOpenedEvent");
+                    });
                 }
             }
             catch(Exception e) {
@@ -585,17 +527,9 @@
             try {
                 if(PrinterCoverClosed != null) {
                     Logger.DoLog("FirePrinterCoverClosedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterCoverClosed(args);
-                                                      };
-                        // Send waits for the handlers, so cover events sent from one thread reach
-                        // the context thread in the order they were fired.
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        PrinterCoverClosed(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterCoverClosed, handler => handler(args), "FirePrinterCoverClosedEvent");
+                    });
                 }
             }
             catch(Exception e) {
@@ -612,15 +546,9 @@
             try {
                 if(PrinterCapabilitiesChanged != null) {
                     Logger.DoLog("FirePrinterCapabilitiesChangedEvent({0}) calling callback.", args);
-                    if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
-                        SendOrPostCallback callback = delegate {
-                                                          PrinterCapabilitiesChanged(args);
-                                                      };
-                        _syncContext.Send(callback, null);
-                    }
-                    else {
-                        PrinterCapabilitiesChanged(args);
-                    }
+                    DispatchPrinterReport(delegate {
+                        InvokePrinterHandlers(PrinterCapabilitiesChanged, handler => handler(args), "FirePrinterCapabilitiesChangedEvent");
+                    });
                 }
             }
             catch(Exception e) {
@@ -629,5 +557,43 @@
                 Logger.DoLog("FirePrinterCapabilitiesChangedEvent callback got exception: " + e, Logger.LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Runs the delivery of one printer report through the stored context's Send when
+        /// marshalling applies, and on the calling thread otherwise. Returns after the delivery.
+        /// </summary>
+        private void DispatchPrinterReport(SendOrPostCallback deliver)
+        {
+            if(_syncContext != null && MarshalEventsToObjectCreatorThread) {
+                // One Send covers all subscribers, so no other work of the context runs between
+                // two handlers of the same report.
+                _syncContext.Send(deliver, null);
+            }
+            else {
+                deliver(null);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a printer event one by one in subscription order. An exception
+        /// from one is logged under callbackName and the next one is still called.
+        /// </summary>
+        private static void InvokePrinterHandlers<THandler>(THandler handlers, Action<THandler> invoke, string callbackName)
+            where THandler : class
+        {
+            Delegate subscribers = handlers as Delegate;
+            // The last subscriber may have left since the Fire method checked the event.
+            if(subscribers == null) {
+                return;
+            }
+            foreach(Delegate subscriber in subscribers.GetInvocationList()) {
+                try {
+                    invoke(subscriber as THandler);
+                }
+                catch(Exception e) {
+                    Logger.DoLog(callbackName + " callback got exception: " + e, Logger.LogLevel.Error);
+                }
+            }
+        }
     }
 }
